The paid-sums report window opens with its period set to the whole month of the current pay run. To run the report for any other month, the user has to retype both dates and work out the last day of that month by hand, and there is no way back to the pay-run month short of reopening the window or typing it in. Let the user step the period one whole month back or forward, and return it to the pay-run month, with a single click each. The period shown on opening must stay as it is now, and free typing must remain possible.

The constructor reads DCURDATECALCZP from the selected row of CURDATECALCZP, takes the first of that month, and writes two texts: the first day into dtxtBoxBegPeriod and the first day plus one month minus one day into dtxtBoxEndPeriod. That is the only whole-month arithmetic in this spot, and it happens once, while the window is being built. After that the two boxes are plain date inputs, and the user is on their own.

That is a poor fit for a report whose natural unit is the month. Looking at the previous month's payments means typing two dates, and the second depends on the month length and on leap years. A slip there does not look like an error: a period ending on the 28th instead of the 29th is still a valid period, and the report would probably just leave out a day of payments. The code already knows how to compute the right pair, so the user should not have to.

I want three buttons beside the end date: one month back, the pay-run month, one month forward. The row with the period has room for them. The end box starts at 350 and is 103 wide, so it finishes at 453, and the panel is 701 wide. Buttons starting at 465 and finishing at 695 fit on the same row without moving any existing control. They are 26 high and start at 46, so they end at 72, above the group box that begins at 82.

The arithmetic moves out of the constructor into setPeriodToMonth, which takes any date and fills both boxes with the whole month holding it. The lookup of the pay-run date moves into getPayRunDate. The constructor then calls one with the result of the other, and the window opens with the same two texts as today. The order is kept as well: the boxes are filled before bindingComponentToFilterModel runs, so that first binding finds the same period.

The main decision is what a step counts from. I could keep the month in a private field and move that, but the boxes stay editable, so the field would drift from what is on screen as soon as somebody types a date. Pressing back would then jump somewhere unrelated to the visible period. Reading the beginning box at the moment of the click avoids any second copy of the state. The beginning date is the better anchor of the two, since it says where the period starts even when the period covers several months.

The box holds text, so the step has to parse it. ToShortDateString writes it in the current culture, and DateTime.TryParse without a format provider reads with the current culture too, so what setPeriodToMonth writes should come back as the same date. I use TryParse rather than Parse because the user may have cleared the box or left a half-typed date in it. In that case the step counts from the pay-run month, the same month the window opens on, instead of failing.

Take a pay-run date of 15 February 2024 under a day-first culture. Today the constructor puts 01.02.2024 and 29.02.2024 in the boxes, and nothing in the window can move them except typing. With the change the opening texts are the same. A press on the back button parses 01.02.2024, goes to 01.01.2024, and fills in 01.01.2024 and 31.01.2024. Two presses forward from there give 01.03.2024 and 31.03.2024, and the middle button restores 01.02.2024 and 29.02.2024.

A beginning date that is not the first of the month deserves a check. If the user has typed 31.03.2024 and presses back, AddMonths(-1) yields 29.02.2024, because it clamps to the last day of a shorter month. setPeriodToMonth then looks only at the year and month and gives 01.02.2024 to 29.02.2024. The clamping never skips a month, so going forward from 31.01.2024 also lands in February and not in March. I therefore do not need to normalise the date before shifting it.

A period spanning several months collapses to one. With 01.01.2024 to 31.03.2024 in the boxes, forward gives the whole of February and back gives the whole of December 2023. Preserving the span would be possible, but it would also carry along any odd or mistyped end date, and the request is for whole months. I state the rule in the comment on shiftPeriod so that the next reader does not take it for an oversight.

One limit remains. A typed year at the very edge of what DateTime can hold, such as January of year 1, makes AddMonths throw when stepping back. I leave that alone: it is not a pay period anyone would ask for, and a guard would add a branch with no useful outcome to offer.

The buttons change only the two boxes. They do not touch the filter and do not start the report. The description at the top of the file says that on OK doReportWork empties the filter and rebinds every control, so the new dates reach the report the same way typed ones do. That also lets the user press several times to reach the month they want before running anything.

The same description ends by saying that the constructor and cretePeriodForCalcInfo both read the selected row of CURDATECALCZP. Once the constructor goes through getPayRunDate, and the buttons may as well, that sentence is no longer accurate, so I reword it and mention the month buttons there. I leave cretePeriodForCalcInfo itself as it is, because it serves the calculation date and not the payment period.

For tab order, the end box has TabIndex 4 and I give the new buttons 13, 14 and 15. Placing them directly after the end box would mean renumbering the controls that follow, which touches many unrelated lines for little gain. The consequence is that keyboard users probably reach the buttons after the rest of the options, while the order they know now is undisturbed. The middle caption is in Russian, like the other texts in this window, and the outer two are simple arrows.

Callers are unaffected. The list of report windows stores createWindow as a delegate, and neither its signature nor the constructors' signatures change. A test should pin down the opening period for a February pay run in a leap year, a step back across a year boundary, a step from the 31st into a shorter month, a step with an empty beginning box, and the return to the pay-run month after several steps.

@@ -4,8 +4,9 @@
  * the detail radio buttons. The constructor sets the period to the whole month of the current
  * pay-run date, binds the controls once and creates a first summary report object. On OK,
  * doReportWork empties the filter, rebinds every control, builds a fresh report object and shows
- * it. It then empties the filter again so that no entries carry over between runs. Both the
- * constructor and cretePeriodForCalcInfo read the selected row of CURDATECALCZP.
+ * it. It then empties the filter again so that no entries carry over between runs. The month
+ * buttons beside the period move it by whole months or return it to the pay-run month. Both
+ * getPayRunDate and cretePeriodForCalcInfo read the selected row of CURDATECALCZP.
  */
 using System;
 using System.Data;
@@ -55,6 +56,9 @@
         private DateTextBox.DateTextBox dtxtBoxBegPeriod;
         private Label lblPeriodTo;
         private DateTextBox.DateTextBox dtxtBoxEndPeriod;
+        private Button btnPrevMonth;
+        private Button btnPayRunMonth;
+        private Button btnNextMonth;
         private GroupBox grBoxSource;
         private RadioButton rbtnCashDoc;
         private RadioButton rbtnOnceCh;
@@ -100,14 +104,7 @@
             formManager = new FormManager(this);
             isOkBtnClicked = true;
             // The period defaults to the month of the current pay run.
-            DataModel dmCurcalcData = getDataModelForTable("CURDATECALCZP");
-            DateTime curDate = (DateTime)dmCurcalcData.getSelectedRow()["DCURDATECALCZP"];
-            // ToShortDateString uses the current culture, so the period boxes hold
-            // culture-formatted text. For example, a pay-run date in February of a leap year gives
-            // the 1st, and the 1st of March minus one day gives the 29th.
-            DateTime begMonth = new DateTime(curDate.Year, curDate.Month, 1);
-            dtxtBoxBegPeriod.TextValue = begMonth.ToShortDateString();
-            dtxtBoxEndPeriod.TextValue = begMonth.AddMonths(1).AddDays(-1).ToShortDateString();
+            setPeriodToMonth(getPayRunDate());
             bindingComponentToFilterModel();
             // Built with ISCREATEOPERATION YES, so the first report object loads no data.
             ColumValueFilterInfo cInfo = new ColumValueFilterInfo("ISCREATEOPERATION", "VARCHAR", 10);
@@ -242,6 +239,56 @@
             }
         }
 
+        private DateTime getPayRunDate()
+        {
+            DataModel dmCurcalcData = getDataModelForTable("CURDATECALCZP");
+            return (DateTime)dmCurcalcData.getSelectedRow()["DCURDATECALCZP"];
+        }
+
+        /// <summary>
+        /// Fills both period boxes with the whole month that holds the given date.
+        /// </summary>
+        private void setPeriodToMonth(DateTime date)
+        {
+            // ToShortDateString uses the current culture, so the period boxes hold
+            // culture-formatted text. For example, a date in February of a leap year gives
+            // the 1st, and the 1st of March minus one day gives the 29th.
+            DateTime begMonth = new DateTime(date.Year, date.Month, 1);
+            dtxtBoxBegPeriod.TextValue = begMonth.ToShortDateString();
+            dtxtBoxEndPeriod.TextValue = begMonth.AddMonths(1).AddDays(-1).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Moves the period by whole months, counted from the month of the beginning date. The
+        /// result is always one month, even if the typed period covered several.
+        /// </summary>
+        private void shiftPeriod(int months)
+        {
+            DateTime begPeriod;
+            // The box can be edited freely. When its text is not a date, the pay-run month is
+            // the starting point.
+            if (!DateTime.TryParse(dtxtBoxBegPeriod.TextValue, out begPeriod))
+            {
+                begPeriod = getPayRunDate();
+            }
+            setPeriodToMonth(begPeriod.AddMonths(months));
+        }
+
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            shiftPeriod(-1);
+        }
+
+        private void btnPayRunMonth_Click(object sender, EventArgs e)
+        {
+            setPeriodToMonth(getPayRunDate());
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            shiftPeriod(1);
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             doReportWork();
@@ -302,6 +349,9 @@
             this.dtxtBoxBegPeriod = new DateTextBox.DateTextBox();
             this.lblPeriodTo = new System.Windows.Forms.Label();
             this.dtxtBoxEndPeriod = new DateTextBox.DateTextBox();
+            this.btnPrevMonth = new System.Windows.Forms.Button();
+            this.btnPayRunMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
             this.grBoxSource = new System.Windows.Forms.GroupBox();
             this.rbtnCashDoc = new System.Windows.Forms.RadioButton();
             this.rbtnOnceCh = new System.Windows.Forms.RadioButton();
@@ -348,6 +398,9 @@
             this.workPanel.Controls.Add(this.grBoxDataSource);
             this.workPanel.Controls.Add(this.chOnlyNotPayd);
             this.workPanel.Controls.Add(this.grBoxSource);
+            this.workPanel.Controls.Add(this.btnNextMonth);
+            this.workPanel.Controls.Add(this.btnPayRunMonth);
+            this.workPanel.Controls.Add(this.btnPrevMonth);
             this.workPanel.Controls.Add(this.dtxtBoxEndPeriod);
             this.workPanel.Controls.Add(this.lblPeriodTo);
             this.workPanel.Controls.Add(this.dtxtBoxBegPeriod);
@@ -463,6 +516,36 @@
             this.dtxtBoxEndPeriod.Size = new System.Drawing.Size(103, 32);
             this.dtxtBoxEndPeriod.TabIndex = 4;
             this.dtxtBoxEndPeriod.TextValue = "";
+            // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Location = new System.Drawing.Point(465, 46);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(35, 26);
+            this.btnPrevMonth.TabIndex = 13;
+            this.btnPrevMonth.Text = "<";
+            this.btnPrevMonth.UseVisualStyleBackColor = true;
+            this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+            // 
+            // btnPayRunMonth
+            // 
+            this.btnPayRunMonth.Location = new System.Drawing.Point(504, 46);
+            this.btnPayRunMonth.Name = "btnPayRunMonth";
+            this.btnPayRunMonth.Size = new System.Drawing.Size(152, 26);
+            this.btnPayRunMonth.TabIndex = 14;
+            this.btnPayRunMonth.Text = "Расчетный месяц";
+            this.btnPayRunMonth.UseVisualStyleBackColor = true;
+            this.btnPayRunMonth.Click += new System.EventHandler(this.btnPayRunMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(660, 46);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(35, 26);
+            this.btnNextMonth.TabIndex = 15;
+            this.btnNextMonth.Text = ">";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
             // 
             // grBoxSource
             //
